When a Flickr call fails, for example because the API key is wrong or the service reports an error, both response parsers hand back an empty result: an empty photo list or sizes that can't be downloaded. A caller cannot tell "the search found nothing" from "Flickr rejected the request" or "the answer was garbage". Flickr's own error code and message are dropped on the floor. Callers should be able to ask, for the same response text, whether it failed and why, with Flickr's code and message when it sent them. The existing parsers should keep returning what they return today.

Today both parsers start with ParseOkResponse, which parses the text with XElement.Parse inside a try block and returns the root element only when its stat attribute is exactly "ok". Everything else comes back as null: malformed or truncated XML, a null string, and any other stat value. ParsePhotoSearchResponse then returns an empty list. ParsePhotoGetSizesResponse returns a PhotoSizes with CanDownload false and no sizes. That matches what the header comment promises: no exception, just an empty result.

The gap is that all failures look the same. A Flickr answer with stat="fail" carries an err element with a numeric code and a msg attribute. That is the only place the caller could learn that the key is invalid or the method is unavailable, and ParseOkResponse throws it away along with the rest of the element. The main window probably just shows an empty result list in that case, which reads to a user as "no photos match".

I want a separate public static method, ParseError, that takes the same response text and says why it is not usable. It returns null when stat is ok. In every other case it returns a small error object with a Code and a Message. I prefer this to changing the parsers' return types or adding out parameters. The program already calls ParsePhotoSearchResponse and ParsePhotoGetSizesResponse and uses their results directly, and the tests do the same with an assertion that the truncated answer gives an empty list. All of that must keep compiling and behaving as it does. A separate query leaves those calls untouched: a caller that cares can check the same string once more.

The error needs a type to hold it. PhotoInfo and PhotoSizes live elsewhere, and I don't want to bend either of them into carrying failure details. So I add a small FlickrError class next to the Flickr class in the Privenia namespace. It has an int Code and a String Message, set through a constructor and read-only from outside. A caller can't mistake it for a mutable result to fill in.

To read the err element, ParseError needs the parsed root even when stat is not ok, and that is exactly what ParseOkResponse refuses to give. So I split it. A new private ParseRsp holds the try/catch around XElement.Parse and returns the root whatever its stat, or null when parsing throws. ParseOkResponse calls it and keeps its stat check. The old try also covered reading the stat attribute, but Attribute and the string cast don't throw on an element that parsed, so ParseOkResponse returns the same value for every input as before. The existing comments about the catch move with the code into ParseRsp, where they stay true.

ParseError then distinguishes the cases. If ParseRsp returns null, the text was not well-formed XML; a null string ends up there too. The result is Code 0 with a fixed message saying so. If stat is "ok", the result is null. If stat is "fail" and an err element sits directly under the root, the result carries the err code and msg. Anything else yields Code 0 and a message that the answer reported neither success nor error details. That covers a missing stat, some other stat value, or "fail" without err.

For the code I reuse ParseInt, the same helper that turns width and height into numbers. A missing or non-numeric code therefore becomes 0, consistent with how the sizes parser treats bad numbers. A missing msg becomes an empty string rather than null, so callers can show Message without a null check. Flickr's real error codes start above zero, so 0 is free to mean "no code from Flickr".

ParseError looks only at stat, not at whether the expected payload is there. An answer with stat="ok" but no sizes element still gives empty sizes from ParsePhotoGetSizesResponse, and ParseError returns null for it. I think that is right. The call succeeded as far as Flickr is concerned, and inventing an error for a missing element would blur what ParseError means: Flickr or the transport failed, not "the data was thin". The doc comment says plainly that a null result means the stat was ok.

Three examples. For the text <rsp stat="fail"><err code="100" msg="Invalid API Key" /></rsp>, ParsePhotoSearchResponse returns an empty list now and still does. ParseError returns a FlickrError with Code 100 and Message "Invalid API Key", so the window can show that instead of "no results". For the truncated text <rsp stat="ok"><photos><photo id=, the search parser still returns an empty list, since XElement.Parse throws and ParseRsp turns that into null. ParseError returns Code 0 with the not-well-formed message. For a complete stat="ok" answer with zero photo elements, the parser gives an empty list and ParseError gives null. That is exactly the "found nothing" case that can't be told apart today.

The comments need to follow. The file header currently says a bad answer simply gives an empty result; it should add that ParseError tells such an answer apart. The one-line comments above both parsers describe their failure result; each gets a pointer to ParseError for telling a failure from a genuinely empty answer. The class summary comment mentions parsing answers, and I extend it to include Flickr's error reports. None of the URL builders, ApiKey, SortName or the parsing of photo and size attributes change.

Tests should pin down the four ParseError outcomes. A stat="fail" answer with err gives its code and msg. A stat="ok" answer gives null, even with an empty photos element. Malformed XML and a null string give Code 0. A fail answer without err, or with a non-numeric code, gives Code 0, and a missing msg gives an empty Message rather than null. The existing parser tests should pass unchanged, which confirms the split of ParseOkResponse kept its behaviour.

Using ParseError is up to the main window; this file only provides it. Whether the window should call it after an empty search result probably still has to be decided there. The change here gives it something to call.

@@ -2,8 +2,10 @@
  * Builds the query URLs for two Flickr REST methods, photo search and size lookup, from the static
  * ApiKey and the caller's values, and turns their XML answers into a PhotoInfo list or a
  * PhotoSizes object. Both parsers first pass the text through ParseOkResponse. As a result,
- * malformed XML or a stat other than ok gives an empty result instead of an exception. ApiKey must
- * be set before any URL is built, and it is inserted without escaping.
+ * malformed XML or a stat other than ok gives an empty result instead of an exception. ParseError
+ * tells such an answer apart from an empty one by returning Flickr's error code and message, or
+ * null for a stat of ok. ApiKey must be set before any URL is built, and it is inserted without
+ * escaping.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 
 namespace Privenia
 {
-    // builds the URLs of Flickr's REST calls and parses their XML answers
+    // builds the URLs of Flickr's REST calls and parses their XML answers, error reports included
     public static class Flickr
     {
         /// <summary>
@@ -50,7 +52,8 @@
             }
         }
 
-        // an empty list for a failed answer or one that doesn't parse
+        // an empty list for a failed answer or one that doesn't parse; ParseError tells these
+        // apart from a search that found nothing
         public static List<PhotoInfo> ParsePhotoSearchResponse(String xml)
         {
             List<PhotoInfo> photos = new List<PhotoInfo>();
@@ -76,7 +79,8 @@
             return String.Format("{0}?method=flickr.photos.getSizes&api_key={1}&photo_id={2}", RestUrl, ApiKey, Uri.EscapeDataString(photoId));
         }
 
-        // sizes that can't be downloaded for a failed answer or one that doesn't parse
+        // sizes that can't be downloaded for a failed answer or one that doesn't parse; ParseError
+        // tells why such an answer failed
         public static PhotoSizes ParsePhotoGetSizesResponse(String xml)
         {
             PhotoSizes sizes = new PhotoSizes();
@@ -102,6 +106,27 @@
             return sizes;
         }
 
+        /// <summary>
+        /// Tells why an answer can't be used. Null when its stat is ok, whatever else it holds.
+        /// For stat="fail" with an err element, Flickr's code and msg are kept; an answer that
+        /// doesn't parse, has another stat or lacks err gives Code 0.
+        /// </summary>
+        public static FlickrError ParseError(String xml)
+        {
+            XElement rsp = ParseRsp(xml);
+            if (rsp == null)
+                return new FlickrError(0, "The answer is not well-formed XML.");
+            String stat = (String)rsp.Attribute("stat");
+            if (stat == "ok")
+                return null;
+            XElement err = stat == "fail" ? rsp.Element("err") : null;
+            if (err == null)
+                return new FlickrError(0, "The answer reports neither success nor error details.");
+            // A code that is missing or not a number becomes 0, as a width or height does; a
+            // missing msg becomes an empty text.
+            return new FlickrError(ParseInt((String)err.Attribute("code")), (String)err.Attribute("msg") ?? String.Empty);
+        }
+
         static int ParseInt(String s)
         {
             int n;
@@ -114,13 +139,19 @@
         // the <rsp> element of an answer with stat="ok", else null
         static XElement ParseOkResponse(String xml)
         {
+            XElement rsp = ParseRsp(xml);
+            if (rsp == null || (String)rsp.Attribute("stat") != "ok")
+                return null;
+            return rsp;
+        }
+
+        // the root element of any answer that parses, whatever its stat, else null
+        static XElement ParseRsp(String xml)
+        {
             try
             {
                 // Throws on malformed or truncated XML; the catch below turns that into null.
-                XElement rsp = XElement.Parse(xml);
-                if ((String)rsp.Attribute("stat") != "ok")
-                    return null;
-                return rsp;
+                return XElement.Parse(xml);
             }
             catch (Exception)
             {
@@ -130,4 +161,20 @@
             }
         }
     }
+
+    // why an answer from Flickr can't be used
+    public class FlickrError
+    {
+        public FlickrError(int code, String message)
+        {
+            Code = code;
+            Message = message;
+        }
+
+        // Flickr's error code, or 0 when the answer carried none
+        public int Code { get; private set; }
+
+        // Flickr's msg, or a description of why the answer itself is unusable
+        public String Message { get; private set; }
+    }
 }
